When a foreign key rule writes the owning row's key into the rows it creates in the referenced table, it pairs reference columns with the owning table's key values purely by position. If the reference columns are listed in a different order from the key, or only a later key column is wanted, the rows get the wrong values and nothing notices. Rule authors need a way to say which owning-table key column feeds each reference column, by name. The choice must survive cloning, and a name that matches no key should fail clearly. Unmapped rules should behave exactly as today.

Today `Execute` takes a snapshot of the outer row's key values, `originalKeyValues = status.KeyValues.ToList()`, before it moves into the referenced table. For each new row it builds `valueKeyToUpdate` by walking `refColumns` with an index `j` and pairing `newStatus.TableToOperate[refColumns[j]]` with `originalKeyValues[j].Item2`. `ExecuteForeignKey` then queues the UPDATE that writes those values. The comment above the snapshot states the contract plainly: key values and reference columns pair by position.

That contract is the weakness. The reference column names come from whoever calls `Table.ForeignKey(table, refColumns)`. The order of the key values comes from the owning table's key as reported through the status. Nothing ties the two orders together, and a mismatch is silent. Take an owning table keyed on `Code` then `Seq`, with a row whose key values are "A" and 7, and a rule declared with reference columns "OwnerSeq", "OwnerCode". The present lines write "A" into OwnerSeq and 7 into OwnerCode. The same thing happens when a rule has a single reference column that should hold the second key column: "OwnerSeq" alone gets "A", the first key value, with no way to ask for 7.

I want rule authors to be able to name, for each reference column, the owning-table key column it takes its value from. Unmapped columns keep the positional pairing, so every existing rule works as before. The natural home for this is a private dictionary from reference column name to key column name, next to `_refColumns`. `ValueToInsert` already keys per-column settings by column name the same way, so this follows the file's own pattern.

For the public surface I follow the fluent style of `SetValue` and `HasDiscriminationContraint`, which return `this`. `MapRefColumn(refColumn, keyColumn)` maps one column. A null key column removes that mapping, so a column can go back to positional pairing. `MapRefColumns(params string[] keyColumns)` maps all reference columns at once, in the order of `RefColumns`, mirroring the params style of the constructor. `ClearKeyColumnMapping` drops everything. For reading, `HasKeyColumnMapping` and `KeyColumnFor(refColumn)` let other code ask about the mapping without getting the mutable dictionary.

I considered having the constructor or `Table.ForeignKey` take pairs. That would change a signature other code already calls with plain names, and `ForeignKey` in `Table` builds the rule as `new ForeignKeyRule(this, table, refColumns)`. A mapping set afterwards leaves that call and its result untouched. I also considered sorting the reference columns to match the key. That guesses at intent and cannot express "only the second key column", so an explicit name is the honest option.

Validation belongs where the mapping is set, because that is where the author can still fix it. `MapRefColumn` rejects a name that is not one of `_refColumns`, and an empty or blank key column name. `MapRefColumns` rejects a wrong count and any null or blank name before it touches the dictionary, so a bad call changes nothing. Mapping two reference columns to the same key column is legitimate, and I leave it allowed.

Whether a key column name really exists can only be checked while rows are written, against the names of the `ColumnRule`s in the key values. Resolution goes into a helper, `SelectKeyValue`, which takes the key values, one reference column and its position. If the column has no mapping, it returns `keyValues[position].Item2`, which is exactly the old expression, so it fails the same way as before when there are too few key values. If the column is mapped, it looks for the key value whose `Item1.Name` equals the mapped name under ordinal comparison. If none matches, it throws an `InvalidOperationException` that names the reference column, the referenced table, the missing key column and the owning table. That failure is new, but it can only happen for rules that use a mapping.

I call the helper per column inside the existing `j` loop rather than resolving everything before the loop. That keeps the order of evaluation the same as now: the column lookup on `TableToOperate` comes first, then the key value. It also means the work happens only when `Table != null` and a row has actually been inserted. So an unmapped rule with too few key values still fails at the same point, and a rule with zero passes still does not fail at all. The cost is a dictionary lookup and a scan of a short list per column per row, which is negligible next to the inserts.

Both clone methods need to carry the mapping. Otherwise a rule cloned for another table silently falls back to positional pairing, which is the very bug being fixed. `Clone` and `CloneWithXpath` both build the copy through `table.ForeignKey(...)` with `RefColumns.ToArray()`, so the clone has the same reference column names and the mapping applies to it unchanged. A small private `CopyKeyColumnsTo(clone)` does the copy and is called from both. Unlike the value sequences, which the comment in `Clone` says are shared, the mapping is copied into the clone's own dictionary, so later changes to one rule do not leak into the other. The early `return this` on the exclusion set is unaffected, and I extend that comment to say the mapping is copied.

Several comments become false and need mending. The file header says the update writes "the outer row's key values" into the reference columns. The comment on the snapshot says the values pair by position and need at least as many key values as reference columns. The comment in the loop says the j-th column gets the j-th value. I reword each to describe the mapped-or-positional choice. Under the new rule, only an unmapped column at position j needs more than j key values.

`Ddl` does not change. The constraint comes from `DdlGenerator.CreateForeignKey(this, status.TableToOperate)`, which probably pairs `RefColumns` with the owning table's key on its own terms. Whether it should honour the mapping is a separate question to check there, and this change concerns the values written into rows. `ExecuteForeignKey`, the repeat count, the XPath prefix and the value dictionaries stay as they are.

Back to the example. Calling `MapRefColumns("Seq", "Code")` on the rule with reference columns "OwnerSeq", "OwnerCode" makes each new row get OwnerSeq = 7 and OwnerCode = "A", where the present lines give "A" and 7. For the single-column rule, `MapRefColumn("OwnerSeq", "Seq")` gives OwnerSeq = 7 instead of "A". A rule mapped to "Sequence" when the key is `Code`, `Seq` throws once the first row's reference values are resolved, with a message naming both tables and both columns.

Tests should pin down several things. An unmapped rule produces exactly the positional values as before. A full mapping reverses the order as in the example. A partial mapping resolves the mapped column by name and leaves the others positional. A missing key name throws `InvalidOperationException`. `MapRefColumns` with the wrong count, or with a blank entry, throws `ArgumentException` and leaves an earlier mapping intact. `MapRefColumn` with an unknown reference column throws. Passing null removes a mapping. Both clone methods keep the mapping, and changing the clone's mapping does not change the original.

@@ -3,9 +3,10 @@
  * and row inserts. Ddl builds the referenced table, or only its reference columns if the table is
  * already present, then adds the constraint when needed. Execute inserts referenced-table rows:
  * one per XPath match plus the number CountTables reports for that table name. It then queues an
- * update that writes the outer row's key values into each new row's reference columns. The Clone
- * methods copy the rule and recursively clone the referenced table, sharing one exclusion set so
- * cycles end.
+ * update that writes into each new row's reference columns the outer row's key values, each taken
+ * from the key column mapped to that reference column, or else from the key value at the same
+ * position. The Clone methods copy the rule, including its key column mapping, and recursively
+ * clone the referenced table, sharing one exclusion set so cycles end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly int _id = Counter.NextId();
         private readonly List<string> _refColumns;
         /// <summary>
+        /// Owning-table key column chosen for a reference column, by reference column name. A
+        /// reference column with no entry takes the outer key value at its own position.
+        /// </summary>
+        private readonly IDictionary<string, string> _keyColumns = new Dictionary<string, string>(5);
+        /// <summary>
         /// Fixed values pushed into every referenced-table row, as a sequence of values per column
         /// name.
         /// </summary>
@@ -47,6 +53,24 @@
         public IEnumerable<string> RefColumns
         {
             get { return _refColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one reference column names the key column it takes its value from.
+        /// </summary>
+        public bool HasKeyColumnMapping
+        {
+            get { return _keyColumns.Count > 0; }
+        }
+
+        /// <summary>
+        /// The owning-table key column mapped to the reference column, or null when the column
+        /// is paired by position.
+        /// </summary>
+        public string KeyColumnFor(string refColumn)
+        {
+            string keyColumn;
+            return refColumn != null && _keyColumns.TryGetValue(refColumn, out keyColumn) ? keyColumn : null;
         }
 
         public string Xpath
@@ -78,12 +102,14 @@
             toExclude.Add(this);
             // This rule is marked visited before the referenced table is cloned with the same set,
             // so a path back here returns this rule instead of recursing forever. The value
-            // sequences are shared with the original, not copied.
+            // sequences are shared with the original, not copied; the key column mapping holds
+            // only names and is copied into the clone's own mapping.
             ForeignKeyRule clone = table.ForeignKey(ReferencedTable.Clone(null, null, toExclude), RefColumns.ToArray());
             clone.DiscriminationConstraint = DiscriminationConstraint;
             foreach (KeyValuePair<string, IEnumerable<object>> valuePair in ValueToInsert) {
                 clone.ValueToInsert[valuePair.Key] = valuePair.Value;
             }
+            CopyKeyColumnsTo(clone);
             clone.MergedRule = MergedRule;
             return clone;
         }
@@ -106,10 +132,18 @@
             // The xpath is set even when this rule has none; MergeSimple then gives the passed
             // xpath alone.
             clone.SetXpath(Utils.MergeSimple(xpath, Xpath));
+            CopyKeyColumnsTo(clone);
             clone.MergedRule = MergedRule;
             return clone;
         }
 
+        private void CopyKeyColumnsTo(ForeignKeyRule clone)
+        {
+            foreach (KeyValuePair<string, string> pair in _keyColumns) {
+                clone._keyColumns[pair.Key] = pair.Value;
+            }
+        }
+
         public Table ExternalTable
         {
             get { return ReferencedTable; }
@@ -139,6 +173,56 @@
         public ForeignKeyRule SetValueMultiple(string column, IEnumerable<object> values)
         {
             ValueToInsert[column] = values;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the reference column take the value of the named key column of the owning table
+        /// instead of the key value at its own position. A null key column removes the mapping,
+        /// so the reference column is paired by position again.
+        /// </summary>
+        public ForeignKeyRule MapRefColumn(string refColumn, string keyColumn)
+        {
+            if (refColumn == null || !_refColumns.Contains(refColumn)) {
+                throw new ArgumentException(string.Format(
+                    "'{0}' is not a reference column of this foreign key.", refColumn), "refColumn");
+            }
+            if (keyColumn == null) {
+                _keyColumns.Remove(refColumn);
+                return this;
+            }
+            if (keyColumn.Trim().Length == 0) {
+                throw new ArgumentException("The key column name cannot be empty.", "keyColumn");
+            }
+            _keyColumns[refColumn] = keyColumn;
+            return this;
+        }
+
+        /// <summary>
+        /// Maps every reference column at once: the i-th reference column takes the value of the
+        /// i-th named key column. On error no mapping changes.
+        /// </summary>
+        public ForeignKeyRule MapRefColumns(params string[] keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Length != _refColumns.Count) {
+                throw new ArgumentException(string.Format(
+                    "Expected {0} key column names, one per reference column.", _refColumns.Count), "keyColumns");
+            }
+            if (keyColumns.Any(c => c == null || c.Trim().Length == 0)) {
+                throw new ArgumentException("The key column names cannot be null or empty.", "keyColumns");
+            }
+            for (int j = 0; j < _refColumns.Count; j++) {
+                _keyColumns[_refColumns[j]] = keyColumns[j];
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every key column mapping, so all reference columns are paired by position.
+        /// </summary>
+        public ForeignKeyRule ClearKeyColumnMapping()
+        {
+            _keyColumns.Clear();
             return this;
         }
 
@@ -179,9 +263,9 @@
             // and Next runs on every pass.
             int unitToExecute = status.NewTable(ReferencedTable, Xpath).ExecuteXpathDocument(null).Count();
             int repeat = unitToExecute + status.CountTables(ReferencedTable.Name);
-            // Snapshot of the outer row's key values, taken before status is replaced. They pair
-            // with RefColumns by position, so there must be at least as many key values as
-            // reference columns.
+            // Snapshot of the outer row's key values, taken before status is replaced. A mapped
+            // reference column takes the value of its key column by name; an unmapped one takes
+            // the value at its own position, so there must be more key values than that position.
             List<Tuple<ColumnRule, object>> originalKeyValues = status.KeyValues.ToList();
             List<string> refColumns = RefColumns.ToList();
             if (unitToExecute > 0) {
@@ -204,8 +288,9 @@
                     List<Tuple<ColumnRule, object>> valueKeyToUpdate = new List<Tuple<ColumnRule, object>>();
                     for (int j = 0; j < refColumns.Count; j++)
                     {
-                        // The j-th reference column of the new row gets the j-th outer key value.
-                        valueKeyToUpdate.Add(Tuple.Create(newStatus.TableToOperate[refColumns[j]], originalKeyValues[j].Item2));
+                        // The j-th reference column of the new row gets the outer key value of its
+                        // mapped key column, or the j-th outer key value when it has no mapping.
+                        valueKeyToUpdate.Add(Tuple.Create(newStatus.TableToOperate[refColumns[j]], SelectKeyValue(originalKeyValues, refColumns[j], j)));
                     }
                     ExecuteForeignKey(newStatus, valueKeyToUpdate);
                 }
@@ -213,6 +298,25 @@
                     status = status.Next();
                 }
             }
+        }
+
+        /// <summary>
+        /// The outer key value for one reference column: the value of its mapped key column, or
+        /// the key value at the given position when the column has no mapping.
+        /// </summary>
+        private object SelectKeyValue(IList<Tuple<ColumnRule, object>> keyValues, string refColumn, int position)
+        {
+            string keyColumn;
+            if (!_keyColumns.TryGetValue(refColumn, out keyColumn)) {
+                return keyValues[position].Item2;
+            }
+            Tuple<ColumnRule, object> keyValue = keyValues.FirstOrDefault(k => string.Equals(k.Item1.Name, keyColumn, StringComparison.Ordinal));
+            if (keyValue == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Reference column '{0}' of table '{1}' is mapped to key column '{2}', which is not a key of table '{3}'.",
+                    refColumn, ReferencedTable.Name, keyColumn, Table.Name));
+            }
+            return keyValue.Item2;
         }
 
         protected void ExecuteForeignKey(DmlExecuteStatus status, IEnumerable<Tuple<ColumnRule, object>> valueToUpdate)
